Keyboard users cannot change the active page in the thumbnail list. Arrow keys, Home, End and the page keys move the focus between thumbnails, but only a mouse click makes a page active. Moving with these keys should make the page that ends up focused the active one, as a click does.

Today the only path from the user to `ActivePageChanged` is `List_MouseUp`. It looks up the item under the pointer with `GetItemAt` and raises the event for it. The ListView already handles keyboard navigation itself: the arrow keys, Home, End, PageUp and PageDown move `FocusedItem` and change the selection. The selection change reaches `SelectionChanged`, but nothing reports the new focus as an activation. The manager's `GotoPage` never runs, so the displayed page does not follow the keyboard. For example, with pages 1 to 5 and page 2 active, pressing Right moves the focus to item 3, yet no event is raised and page 2 stays current.

I will handle `KeyUp` on the list rather than `KeyDown` or `SelectedIndexChanged`. When a key is held down it repeats `KeyDown` many times but raises `KeyUp` only once. Scrolling through fifty thumbnails therefore produces a single `GotoPage` instead of fifty page loads. `SelectedIndexChanged` would also fire for mouse and Ctrl-click selection changes, which already have their own paths. By the time `KeyUp` arrives, the list has already moved the focus, so reading `FocusedItem` gives the page the user landed on. This matches how `List_DoubleClick` already reports the focused item.

Only navigation keys count, so typing other keys or releasing a modifier raises nothing. I also skip the event when the focused item's `Tag` is already `ActivePage`. That covers pressing Home while on the first page. It also covers a key that `CommandKeyHandler` consumed in `ProcessCmdKey` before the list could move the focus; in that case `KeyUp` still arrives but the focus has not changed. Shift with an arrow key extends the selection and still activates the newly focused page. That is consistent with a Shift-click, which raises `ActivePageChanged` for the clicked item.

The manager probably answers by calling `SetActive`. `SetActive` sets `FocusedItem` under `m_updating` and raises nothing, so no loop can start. A test should check three things. Pressing Right once from page 2 raises `ActivePageChanged` with page 3. Pressing Home on page 1 when it is already active raises nothing. A letter key raises nothing.

@@ -76,6 +76,7 @@
             m_list.BackColor = SystemColors.AppWorkspace;
             m_list.ItemSelectionChanged += List_ItemSelectionChanged;
             m_list.MouseUp += List_MouseUp;
+            m_list.KeyUp += List_KeyUp;
             m_list.DoubleClick += List_DoubleClick;
             Controls.Add(m_list);
             ScrollToActive = true;
@@ -236,6 +237,30 @@
                 ActivePageChanged(this, new ThumbnailPageEventArgs((PageBase)item.Tag));
         }
 
+        private void List_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The keyboard counterpart of List_MouseUp: once a navigation key is released, the
+            // focused item becomes the active page. Holding a key down raises this only once, on
+            // release, and nothing is raised while the focus is still on the active page.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    break;
+                default:
+                    return;
+            }
+            ListViewItem item = m_list.FocusedItem;
+            if (item != null && item.Tag != ActivePage && ActivePageChanged != null)
+                ActivePageChanged(this, new ThumbnailPageEventArgs((PageBase)item.Tag));
+        }
+
         private void List_DoubleClick(object sender, EventArgs e)
         {
             // Reports the focused item, not the one under the pointer.
